Style sheets can set padding, margin, border width and border colour either for all four sides at once or for one side at a time, but not for just the left and right or just the top and bottom. A name such as padding-horizontal is treated as an ordinary property today and keeps only its first value. Please support padding-horizontal, margin-horizontal, border-horizontal-width, border-horizontal-color and the matching vertical names, without regard to case. One value applies to both sides; two values mean left then right, or top then bottom. This saves repeating the same value. Existing properties must expand as they do now.

Create turns one property name and its expressions into one or more StyleDeclaration pairs. For the side-based families it first picks a pattern: padding gives "padding-{0}", margin gives "margin-{0}", and the two border names give "border-{0}-width" and "border-{0}-color". When pattern is set, the loop substitutes top, right, bottom and left. Anything that matches no case at all reaches the last branch, which keeps the name as written and takes expressions[0].

The gap is between those two extremes. An author who wants equal padding on the left and right has to write both single-side properties, or use padding and also state the top and bottom, which overrides values that may come from another declaration. There is no way to name one axis and leave the other alone.

With padding-horizontal and the single value 8px, the chain of comparisons leaves pattern null and the fallback yields one declaration called padding-horizontal holding 8px. Nothing named padding-left or padding-right comes out. That declaration probably corresponds to no real property further on, so the author sees no effect. With Border-Vertical-Color and the values red and blue, the result today is one declaration under that exact spelling holding red, and blue is dropped.

I want the first input to yield padding-left with 8px and padding-right with 8px. The second should yield border-top-color with red and border-bottom-color with blue, in the canonical lower-case spelling. That casing rule already holds for names built from patterns, as the summary on Create says, so the new names should follow it.

The names themselves need some thought. Web style sheets have inline and block variants, but those depend on text direction, and what I can produce here is always the physical left and right. Borrowing those names would promise mirroring that does not happen. Horizontal and vertical say exactly what the expansion does, and placing the word where the side goes gives border-horizontal-width, which reads like border-left-width.

The direct way to recognise the names is to lengthen the if chain. That means eight more comparisons, each repeating one of the four pattern strings, and any later family of side properties would then need three entries kept in step. The pattern already holds all the information: dropping "-{0}" from "border-{0}-width" gives border-width, and putting "-horizontal" there gives border-horizontal-width. So I prefer one array of the four patterns and a small lookup, FindSidePattern, that derives the shorthand name from the pattern.

Replacing the chain carries a risk for the existing four names, so I check them against the array. With an empty axis part the four patterns reduce to padding, margin, border-width and border-color, which are exactly the literals compared today, and the comparison stays OrdinalIgnoreCase. Array.Find returns null when nothing matches, which is what the final else assigns now. The branch that tests pattern therefore receives the same value for every name it knows.

A dictionary keyed by shorthand name is another option, but its lookup throws when given a null key. At present a null name simply fails every comparison and the StyleDeclaration constructor is what rejects it. Calling Equals on the derived string with propertyName as the argument keeps that order, because comparing with null only returns false. The lookup does build a few short strings per declaration, which should not matter while a style sheet is being parsed.

For the values, I read one or two and choose the second side's expression directly: expressions[1] if there is more than one, otherwise expressions[0]. The four-sided case fills out the caller's list instead, and the summary warns that the list grows. A pair has no need for that side effect, so I leave the list untouched and state it in the summary. Both sides then share the same expression object when one value is given, which is the same sharing that repeating a list entry produces.

Three or more values have no sensible meaning for an axis. I ignore those beyond the second, because the fallback already ignores extras and a new kind of error inside Create would be out of character for this method. An empty list still fails on expressions[0], as it does in the fallback today. I do not expect the parser to hand over an empty list, though that remains to be checked.

The branches go straight after the four-sided one and before the two-value color case. Their position does not affect results, since a horizontal or vertical name equals neither color nor any of the corner names, but it keeps the side-based cases together. Create stays an iterator, so the pair helper can be one too, and its items are passed on with yield return. Nothing is evaluated until somebody enumerates, as before.

On the calling side, the parser passes the name and its expressions to Create and appends everything it yields to a list of declarations. Several results for one name are therefore already normal, and the order is preserved. If padding comes first and padding-horizontal follows, the left and right declarations appear twice with the axis values later. Which of them wins is decided elsewhere, probably the later one, exactly as it would be for padding followed by padding-left.

Some comments have to follow. The overview at the top describes only four-sided filling, so it needs the two-sided rule beside it. The remark above cornerPart lists the branches that must be ruled out before that value is used, and the two-sided ones now belong in that list.

A test should pin down one and two values for each axis, and at least one border name, because there the axis sits in the middle of the name. It should check that mixed-case input produces lower-case names, that a third value is ignored, and that the list passed in keeps its count. I would also cover padding, margin, border-width and border-color with one value each, since their recognition moves to the shared patterns, and an unrelated name to show that the fallback still returns it as written.

@@ -1,7 +1,9 @@
 /*
  * Pairs one property name with its style expression and expands shorthand properties into several
  * such pairs. Create chooses a case by comparing the property name without regard to case.
- * Four-sided shorthands are filled out to four values in top, right, bottom, left order. Radius
+ * Four-sided shorthands are filled out to four values in top, right, bottom, left order. Two-sided
+ * shorthands, which carry horizontal or vertical where a side would stand, set left and right or
+ * top and bottom from one or two values and leave the other two sides alone. Radius
  * shorthands wrap the whole expression list in a BorderRadius function call for each affected
  * corner. A few other properties wrap their values in their own function calls, and any other
  * property keeps only its first expression. Create is an iterator, so none of its work, including
@@ -21,6 +23,16 @@
   {
     readonly StyleExpression expr;
     readonly string propertyName;
+
+    // One pattern for each family of side properties. With a side in place of {0} a pattern names a
+    // single property, such as padding-left. With an axis there it names a two-sided shorthand, such
+    // as padding-horizontal, and without that part it names the four-sided one, such as padding.
+    static readonly string[] sidePatterns = new[] {
+      "padding-{0}",
+      "margin-{0}",
+      "border-{0}-width",
+      "border-{0}-color"
+    };
 
     /// <summary>
     /// Both arguments are checked for null before they are stored.
@@ -46,26 +58,19 @@
     /// <summary>
     /// Appends to the given list in several branches, so the caller's list grows. Property names
     /// chosen here take the casing of the patterns and literals. The fallback branch passes the
-    /// caller's name through unchanged.
+    /// caller's name through unchanged. Two-sided shorthands, such as padding-horizontal and
+    /// border-vertical-width, read one or two values and do not append to the list.
     /// </summary>
     public static IEnumerable<StyleDeclaration> Create(string propertyName, IList<StyleExpression> expressions)
     {
-      string pattern;
-      if ("padding".Equals(propertyName, StringComparison.OrdinalIgnoreCase)) {
-        pattern = "padding-{0}";
-      } else if ("margin".Equals(propertyName, StringComparison.OrdinalIgnoreCase)) {
-        pattern = "margin-{0}";
-      } else if ("border-width".Equals(propertyName, StringComparison.OrdinalIgnoreCase)) {
-        pattern = "border-{0}-width";
-      } else if ("border-color".Equals(propertyName, StringComparison.OrdinalIgnoreCase)) {
-        pattern = "border-{0}-color";
-      } else {
-        pattern = null;
-      }
+      // At most one of these three is set, because the shorthand names they stand for all differ.
+      string pattern = FindSidePattern(propertyName, "");
+      string horizontalPattern = FindSidePattern(propertyName, "-horizontal");
+      string verticalPattern = FindSidePattern(propertyName, "-vertical");
       var cornerParts = new[] { "border-top-left-radius", "border-top-right-radius", "border-bottom-left-radius", "border-bottom-right-radius" };
       // Yields the canonical corner name when propertyName names a single corner, otherwise null.
-      // This value is only used once the four-sided and two-value color branches have been ruled
-      // out.
+      // This value is only used once the four-sided, two-sided and two-value color branches have
+      // been ruled out.
       string cornerPart = Array.Find(cornerParts, p => p.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
       if (pattern != null) {
         var propertyParts = new[] { "top", "right", "bottom", "left" };
@@ -85,6 +90,14 @@
         }
         for (int i = 0; i < propertyParts.Length; i++) {
           yield return new StyleDeclaration(Localization.FormatInvariant(pattern, propertyParts[i]), expressions[i]);
+        }
+      } else if (horizontalPattern != null) {
+        foreach (var declaration in CreatePair(horizontalPattern, "left", "right", expressions)) {
+          yield return declaration;
+        }
+      } else if (verticalPattern != null) {
+        foreach (var declaration in CreatePair(verticalPattern, "top", "bottom", expressions)) {
+          yield return declaration;
         }
       } else if ("color".Equals(propertyName, StringComparison.OrdinalIgnoreCase) && expressions.Count == 2) {
         yield return new StyleDeclaration("color", expressions[0]);
@@ -133,5 +146,27 @@
         yield return new StyleDeclaration(propertyName, expressions[0]);
       }
     }
+
+    /// <summary>
+    /// Returns the side pattern whose shorthand is called propertyName, or null when there is none.
+    /// The axis part replaces "-{0}" in each pattern before the names are compared. It is empty for
+    /// the four-sided shorthands, so that "border-{0}-width" is found under border-width.
+    /// </summary>
+    static string FindSidePattern(string propertyName, string axisPart)
+    {
+      return Array.Find(sidePatterns, p => p.Replace("-{0}", axisPart).Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Yields one declaration for each of two opposite sides. A single value is used for both
+    /// sides. Of two or more values the first two are used, in the order of the sides. The list is
+    /// only read.
+    /// </summary>
+    static IEnumerable<StyleDeclaration> CreatePair(string pattern, string firstSide, string secondSide, IList<StyleExpression> expressions)
+    {
+      var secondExpression = expressions.Count > 1 ? expressions[1] : expressions[0];
+      yield return new StyleDeclaration(Localization.FormatInvariant(pattern, firstSide), expressions[0]);
+      yield return new StyleDeclaration(Localization.FormatInvariant(pattern, secondSide), secondExpression);
+    }
   }
 }
